Changing the move-button layout from the night settings is clumsy. There are three separate choices and no single control that steps through left, sides and right. A choice also only half takes effect. The buttons switch at once, but Game_Stats.MoveButtonPos keeps the old layout until the scene starts again. The label also says "Moving Button:" after a choice, although the scene start shows "Moving Buttons:". One settings button should cycle through the three layouts. Every choice should take effect completely at once, and the label should read the same as at start.

Today the layout setting lives in two places. Start reads the "MoveButton" key from PlayerPrefs and stores it in Game_Stats.MoveButtonPos. It then uses three if blocks to set the label text and enable one of Setting_MoveButton_LEFT, _MIDDLE and _RIGHT. The three Activate_MoveButton handlers repeat that label-and-objects work, each with its own literal text. They write PlayerPrefs but not Game_Stats.MoveButtonPos. The summary comment says so openly: the static gets the new value only the next time Start runs.

That split causes the three problems I want to solve. First, there is no way to step to the next layout with one button. A cycling control has to know the current layout, and the only in-memory record of it, MoveButtonPos, is stale after any handler call. Second, whatever else reads MoveButtonPos during the night probably keeps using the old layout while the visible buttons already show the new one. Third, the copied blocks have drifted apart. Start writes "Moving Buttons: Left", "Moving Buttons: Sides" and "Moving Buttons: Right", while the handlers write "Moving Button: ..." without the s. The program's own play test already expects "Moving Buttons: Right" after Activate_MoveButton_RIGHT. So the plural wording at start is the intended text.

My plan is to pull the label-and-objects work into one private method that takes the layout number. It keeps exactly the three if blocks Start has now, so values 1, 2 and 3 give the same text and the same active objects as today's Start. A second private method stores a chosen layout. It writes PlayerPrefs, sets Game_Stats.MoveButtonPos, and calls the display method. The three public handlers shrink to one call each with 1, 2 or 3, so their names stay the same for the UI bindings and the tests. A new public method steps to the next layout and goes through the same storing path.

For the cycle order I use the same order as the numbers: left (1), sides (2), right (3), then back to left. The rule is that 1 goes to 2, 2 goes to 3, and anything else goes to 1. That covers 3 wrapping to 1. It also means a stray stored value such as 0 or 7 lands on left, instead of producing 8 or some other number that shows nothing. I could have used a modulo expression such as pos % 3 + 1. But that maps 4 to 2 and 0 to 1, which is harder to reason about for out-of-range values. The explicit comparison states the intent.

In Start I keep the first-run behaviour and the odd-value behaviour exactly as the comment in front of the block describes them. With no "MoveButton" key, 1 is stored, MoveButtonPos becomes 1 and the left layout is shown. With a stored value outside 1 to 3, MoveButtonPos takes that value but the display method changes neither label nor objects, because none of its three ifs match. So that comment stays true and does not need mending. I considered making Start fall back to left for bad values. But nothing asks for that, and it would change what a scene with a corrupt preference shows, so I leave it.

Start should not call the new storing method. That method writes PlayerPrefs, and Start only needs to write the key when it is missing. Rewriting an existing value on every start would be harmless in effect, but it is a needless write. So Start keeps its HasKey check and its single SetInt. It then reads the key once and calls the display method directly.

The comments need mending in two places. The summary in front of the handlers currently says MoveButtonPos gets the new value only when Start runs again. That becomes false, so it should say that the handlers store the layout in both PlayerPrefs and MoveButtonPos and show it at once. The file header says the handlers "store a newly chosen layout". I extend it to say they also apply it, and that the new method steps to the following layout. The new methods get short summaries in the same style, including the note that the display method ignores values other than 1, 2 or 3.

Here is a worked example. Say the stored value is 2 and the player presses the right-layout button. Today PlayerPrefs becomes 3, the label reads "Moving Button: Right", and RIGHT is active while LEFT and MIDDLE are not. Game_Stats.MoveButtonPos stays 2 until the next Start. With the new lines, PlayerPrefs and MoveButtonPos both become 3 and the label reads "Moving Buttons: Right". The same objects are active.

A second example uses the cycle. MoveButtonPos is 3 after Start and the cycling control is pressed. The value is neither 1 nor 2, so the layout becomes 1. The label reads "Moving Buttons: Left" and only LEFT is active. Pressing again gives 2 ("Sides", only MIDDLE active), then 3, then 1 again. If Start had read an odd value such as 5, the first press goes straight to left and stores 1.

Callers notice three changes. MoveButtonPos now changes as soon as a handler runs. The handler label wording gains the s. And there is a new public method that a settings button can be wired to. The existing test sequence of MIDDLE, LEFT, RIGHT ends with "Moving Buttons: Right", RIGHT active and LEFT inactive, which is what the test asserts. The tests that add the component and check the room objects, the night label and the zombie label do not touch any of this and see no difference. The PlayerPrefs key name and the stored numbers 1, 2 and 3 stay exactly as they are, so saved settings from earlier sessions still load.

A test should pin down several things. The cycle should go 1 to 2 to 3 to 1 and update the label each time. MoveButtonPos should equal the PlayerPrefs value right after each handler and each cycle step. A MoveButtonPos outside 1 to 3 should cycle to left. It is also worth checking that after Start with no key, the key is 1 and the label is "Moving Buttons: Left", as before.

Nothing else in the file depends on these methods. The night, zombie, beer and death logic in Update is untouched, and so are the building checks in Start.

@@ -3,7 +3,8 @@
  * zombies, enables the built rooms from the Bulding_ counters and restores the saved move-button
  * layout. Update keeps the zombie counter or final countdown current and ends the beer effect when
  * its time is up. Once player health reaches 0, Update stops the player and plays the death fade.
- * The Activate_MoveButton handlers store a newly chosen layout.
+ * The Activate_MoveButton handlers store and apply a newly chosen layout, and Next_MoveButton steps
+ * to the following one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,32 +107,9 @@
 		// objects.
 		if (!PlayerPrefs.HasKey ("MoveButton")) {
 			PlayerPrefs.SetInt ("MoveButton", 1);
-			Game_Stats.MoveButtonPos = PlayerPrefs.GetInt ("MoveButton");
-			TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Left";
-			Setting_MoveButton_LEFT.SetActive (true);
-			Setting_MoveButton_MIDDLE.SetActive (false);
-			Setting_MoveButton_RIGHT.SetActive (false);
-		} else {
-			Game_Stats.MoveButtonPos = PlayerPrefs.GetInt ("MoveButton");
-			if (Game_Stats.MoveButtonPos == 1){
-				TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Left";
-				Setting_MoveButton_LEFT.SetActive (true);
-				Setting_MoveButton_MIDDLE.SetActive (false);
-				Setting_MoveButton_RIGHT.SetActive (false);
-			}
-			if (Game_Stats.MoveButtonPos == 2){
-				TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Sides";
-				Setting_MoveButton_LEFT.SetActive (false);
-				Setting_MoveButton_MIDDLE.SetActive (true);
-				Setting_MoveButton_RIGHT.SetActive (false);
-			}
-			if (Game_Stats.MoveButtonPos == 3){
-				TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Right";
-				Setting_MoveButton_LEFT.SetActive (false);
-				Setting_MoveButton_MIDDLE.SetActive (false);
-				Setting_MoveButton_RIGHT.SetActive (true);
-			}
-		}
+		}
+		Game_Stats.MoveButtonPos = PlayerPrefs.GetInt ("MoveButton");
+		Show_MoveButton (Game_Stats.MoveButtonPos);
 	}
 
 	void Update(){
@@ -184,29 +162,60 @@
 		
 
 	/// <summary>
-	/// Each handler stores the layout as 1 (left), 2 (sides) or 3 (right) in PlayerPrefs.
-	/// Game_Stats.MoveButtonPos gets the new value the next time Game_Logick.Start runs.
+	/// Each handler stores the layout as 1 (left), 2 (sides) or 3 (right) in PlayerPrefs and in
+	/// Game_Stats.MoveButtonPos, and shows it at once.
 	/// </summary>
 	public void Activate_MoveButton_LEFT(){
-		PlayerPrefs.SetInt ("MoveButton", 1);
-		TextMoveButton.GetComponent<Text> ().text = "Moving Button: Left";
-		Setting_MoveButton_LEFT.SetActive (true);
-		Setting_MoveButton_MIDDLE.SetActive (false);
-		Setting_MoveButton_RIGHT.SetActive (false);
+		Set_MoveButton (1);
 	}
 	public void Activate_MoveButton_MIDDLE(){
-		PlayerPrefs.SetInt ("MoveButton", 2);
-		TextMoveButton.GetComponent<Text> ().text = "Moving Button: Sides";
-		Setting_MoveButton_LEFT.SetActive (false);
-		Setting_MoveButton_MIDDLE.SetActive (true);
-		Setting_MoveButton_RIGHT.SetActive (false);
+		Set_MoveButton (2);
 	}
 	public void Activate_MoveButton_RIGHT(){
-		PlayerPrefs.SetInt ("MoveButton", 3);
-		TextMoveButton.GetComponent<Text> ().text = "Moving Button: Right";
-		Setting_MoveButton_LEFT.SetActive (false);
-		Setting_MoveButton_MIDDLE.SetActive (false);
-		Setting_MoveButton_RIGHT.SetActive (true);
+		Set_MoveButton (3);
+	}
+
+	/// <summary>
+	/// Steps to the next layout, left to sides to right and back to left, so one settings button
+	/// can replace the three. A current value other than 1 or 2 moves to left.
+	/// </summary>
+	public void Next_MoveButton(){
+		if (Game_Stats.MoveButtonPos == 1 || Game_Stats.MoveButtonPos == 2) {
+			Set_MoveButton (Game_Stats.MoveButtonPos + 1);
+		} else {
+			Set_MoveButton (1);
+		}
+	}
+
+	void Set_MoveButton(int pos){
+		PlayerPrefs.SetInt ("MoveButton", pos);
+		Game_Stats.MoveButtonPos = pos;
+		Show_MoveButton (pos);
+	}
+
+	/// <summary>
+	/// Shows the label and the button set for layout 1, 2 or 3. Any other value leaves both as
+	/// they are.
+	/// </summary>
+	void Show_MoveButton(int pos){
+		if (pos == 1){
+			TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Left";
+			Setting_MoveButton_LEFT.SetActive (true);
+			Setting_MoveButton_MIDDLE.SetActive (false);
+			Setting_MoveButton_RIGHT.SetActive (false);
+		}
+		if (pos == 2){
+			TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Sides";
+			Setting_MoveButton_LEFT.SetActive (false);
+			Setting_MoveButton_MIDDLE.SetActive (true);
+			Setting_MoveButton_RIGHT.SetActive (false);
+		}
+		if (pos == 3){
+			TextMoveButton.GetComponent<Text> ().text = "Moving Buttons: Right";
+			Setting_MoveButton_LEFT.SetActive (false);
+			Setting_MoveButton_MIDDLE.SetActive (false);
+			Setting_MoveButton_RIGHT.SetActive (true);
+		}
 	}
 
 
